The prompt only records an answer when one of its buttons is clicked. Escape does nothing. Alt+F4 still closes the window even though the control box is hidden, and it then disposes the form with neither flag set. A caller that is polling for an answer then waits forever on a form nobody can see.

Every way a user can dismiss the prompt should count as an answer. Escape and the system close command should count as cancel. The form should stay alive for the caller to close. Callers should also be able to get a notification instead of polling.

Today the form records an answer in exactly two places. btnOK_Click sets mOKState and hides the form, and btnCancel_Click sets mCancelState and hides it. Nothing else touches either flag. The caller shows the form modelessly, spins with DoEvents until one flag is true, and then closes the form itself. The design is simple, but it assumes the mouse is the only way out.

The first gap is the keyboard. InitializeComponent sets neither AcceptButton nor CancelButton, and the form has no key handling of its own. Enter still works on a focused button, because WinForms treats the focused button as the default. Escape does nothing at all. Because of the TopMost, ControlBox = false setup, a user who expects Escape to dismiss a prompt gets no response from it.

The second gap is worse. Hiding the control box removes the title-bar buttons, but Alt+F4 still reaches the window as a WM_SYSCOMMAND with SC_CLOSE. The form then closes normally, and since it was shown modelessly, closing also disposes it. The flags are plain fields, so the polling loop can keep reading them. They stay false, though, and a loop such as while ((d.mGetCancelState != true) && (d.mGetOKState != true)) never ends. The application keeps pumping messages for a dialog that no longer exists.

I want a single answer path. A private mAnswer(bool inOK) sets the matching flag, hides the form and raises a new mAnswered event. The two click handlers, Escape and the system close command all route through it. mAnswer returns early once either flag is already set. That keeps the promise in the flag comment that at most one flag is ever true, and it also keeps the event from firing twice if a key press and a click arrive back to back before the hide takes effect.

For Escape I override ProcessDialogKey and treat Keys.Escape as mAnswer(false). The obvious alternative is to assign btnCancel to the form's CancelButton property. That setter gives the button DialogResult.Cancel, so every cancel click would also set the form's DialogResult, which has no meaning on a modeless form. It would also put a second mechanism beside the flags. Handling the key myself keeps everything in mAnswer. Escape answers cancel even while focus is on the OK button, which is the usual meaning of the key. Every other key goes to base.ProcessDialogKey, so Enter, Tab and Space behave exactly as they do now.

Treating Escape as cancel is only safe because the cancel button is visible in every setup. mGetCancelBtnDisp already returns true unconditionally for that reason. So Escape never gives an answer the user could not also give with the mouse. I will add that dependency to the comment on mGetCancelBtnDisp, so that anyone who later makes the cancel button hideable knows Escape has to follow.

For the close command I override WndProc. I do not handle FormClosing. When the caller calls Close() itself, WinForms reports that as CloseReason.UserClosing too, so FormClosing cannot tell the caller's close from the user's. Some callers probably close the prompt without any answer. Cancelling every UserClosing would stop those callers from ever getting rid of the form. Form.Close() sends WM_CLOSE directly and never goes through WM_SYSCOMMAND. Intercepting SC_CLOSE therefore catches Alt+F4 and the system-menu close only, and the caller's own Close() still closes and disposes as before.

The override needs one detail. The wParam of WM_SYSCOMMAND uses its low four bits internally, so the check masks with 0xFFF0 before comparing with SC_CLOSE (0xF060). The message is answered as cancel and not passed to base.WndProc, so the window is hidden rather than destroyed. I also have to spell out the parameter type as System.Windows.Forms.Message. This namespace has its own Message class, the one that supplies MSG_OK_BTN and the other texts. Inside namespace LETSApp, a bare Message resolves to that class rather than to the using directive, and the override would not compile.

Take Alt+F4 during the Hakusyu prompt in the after-days branch as an example. Today the form closes and is disposed, mOKState and mCancelState are both false, and the caller's loop keeps spinning. With the new handling, WndProc sees msg 0x0112 with wParam 0xF060 and calls mAnswer(false). mCancelState becomes true, the form hides and mAnswered fires. The loop's condition is false on its next pass, so the caller falls through to its cancel handling and closes the form as it already does.

A second example is Escape on a form set up with mSetupModelessDisplay(ModelessDisplay.UpdateCancel) while focus is on 更新. Today nothing happens. With the new handling, ProcessDialogKey receives Keys.Escape, mCancelState becomes true and mOKState stays false. The caller reads the same state it would read after a click on the cancel button.

The event answers the polling complaint without forcing anything on callers. It is raised after the flag is set and the form is hidden, so a handler sees consistent state and may close the form itself. Existing loops on mGetOKState and mGetCancelState keep working unchanged, because the flags are still set exactly as before. I raise it through a local copy of the delegate, in the file's plain pre-null-propagation style.

One caller probably still needs a look. It waits with while (f.mGetOKState != true) alone. Cancel is always visible, so a cancel click already leaves that loop spinning today. After this change Escape and Alt+F4 lead to the same cancel answer, so that caller should check mGetCancelState as well. That fix belongs to the caller, not to this form.

The header comment, the class summary and the flag comment all currently say the answer comes only from the buttons, so they have to describe the new paths. The mSetupHakusyuDlg comment about OK staying hidden in the else branch remains true and stays as it is.

A test should pin down several things. Escape sets the cancel flag and not the OK flag, with focus on either button. An SC_CLOSE message sets the cancel flag and leaves the form undisposed. A second answer after the first changes neither flag and does not raise the event again. A plain Close() from the caller still disposes the form whether or not an answer was given.

@@ -1,6 +1,8 @@
 /*
- * A modeless prompt whose buttons record which one was pressed and hide the form instead of
- * closing it. The caller polls mGetOKState and mGetCancelState and closes the form itself. The OK
+ * A modeless prompt that records the user's answer and hides the form instead of closing it. The
+ * answer comes from the OK or cancel button, from Escape, which answers as cancel, or from Alt+F4
+ * and other system close commands, which also answer as cancel. The caller polls mGetOKState and
+ * mGetCancelState, or subscribes to mAnswered, and closes the form itself. The OK
  * button starts hidden and becomes visible only through mSetupModelessDisplay or the before-days
  * branch of mSetupHakusyuDlg. The cancel button is always visible, and its caption depends on
  * which setup method ran.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// OK・キャンセルのモードレスダイアログ。表示の設定がなければキャンセルボタンだけを表示する。
-    /// 呼出し元はどちらかが押されるまで DoEvents で待ち、自分で Close する。
+    /// 呼出し元はどちらかが押されるまで DoEvents で待つか mAnswered を受け取り、自分で Close する。
+    /// Esc キーと Alt+F4 などのシステムの閉じる操作はキャンセルとして扱う。
     /// </summary>
     public class ModelessForm : Form
     {
@@ -36,11 +39,22 @@
         }
 
         /// <summary>
-        /// Each flag only ever goes from false to true and nothing resets it, so one instance
-        /// answers one prompt.
+        /// Each flag only ever goes from false to true, only through mAnswer, and at most one of
+        /// them is ever set. Nothing resets them, so one instance answers one prompt.
         /// </summary>
         private bool mOKState = false;
         private bool mCancelState = false;
+
+        /// <summary>WM_SYSCOMMAND</summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>SC_CLOSE（Alt+F4・システムメニューの閉じる）</summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// ボタン・Esc キー・システムの閉じる操作のいずれかで応答が記録されたときに発生します。
+        /// 発生時にはフラグは設定済みで、フォームは非表示です。ハンドラ内で Close してもかまいません。
+        /// </summary>
+        public event EventHandler mAnswered;
 
         private IContainer components = null;
         private Label lblMessage;
@@ -107,22 +121,75 @@
         public bool mGetCancelBtnDisp
         {
             // Returns true whatever setup ran, because no code path hides the cancel button.
+            // Escape and the system close command rely on this: they answer as cancel, which is
+            // an answer the visible cancel button always offers too.
             get { return true; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            mOKState = true;
+            mAnswer(true);
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            mAnswer(false);
+        }
+
+        /// <summary>
+        /// 応答を記録してフォームを非表示にし、mAnswered を発生させます。最初の応答だけを記録します。
+        /// </summary>
+        private void mAnswer(bool inOK)
+        {
+            // Only the first answer counts, so a key press arriving just after a click can
+            // neither set the second flag nor raise the event again.
+            if (mOKState || mCancelState)
+            {
+                return;
+            }
+            if (inOK)
+            {
+                mOKState = true;
+            }
+            else
+            {
+                mCancelState = true;
+            }
             // Hide rather than Close keeps the form and its flags readable by the polling caller
-            // after the click.
+            // after the answer, and leaves closing and disposal to the caller.
             Hide();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            mCancelState = true;
-            // Hiding here, just as for OK, leaves closing and disposal to the caller.
-            Hide();
+
+            EventHandler handler = mAnswered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape answers as the cancel button does, whichever button has the focus. Other
+            // keys, including Enter on the focused button, keep their usual handling.
+            if (keyData == Keys.Escape)
+            {
+                mAnswer(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Alt+F4 reaches the form as SC_CLOSE although ControlBox is false. Left alone it
+            // closes and disposes the form with neither flag set, and a polling caller waits
+            // forever. Answer as cancel and hide instead. Close() from the caller sends WM_CLOSE
+            // directly, not SC_CLOSE, so it still closes the form.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                mAnswer(false);
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
